When I save changes to one of my own to-dos, the confirmation only lets me acknowledge it. If I overwrote the title, the due time or the steps by mistake, I have to retype them from memory. Deleting a to-do can be undone, so saving an edit should offer the same way back.

The edit path of the form decides whether anything needs writing, calls `SaveOwn` with the result of `OwnTodos.AfterEdit`, then shows a "Saved" snack whose only action is "OK". The earlier values are still in hand as `old` at that moment, but nothing keeps them, so the overwrite is final for the user. The comment on `DeleteOwn` promises that Undo restores a deleted to-do, which makes the milder action the harder one to take back.

The shortest route is to save `old` again, but I don't trust it. `AfterEdit` takes the sharing switch and the member id, so it probably stamps sharing details onto the record, and writing the earlier record whole could strip them. Instead I look the task up again by id, copy the title, due fields, due time and steps from the earlier record onto the current one, and pass that through `AfterEdit` as an ordinary edit. A shared to-do then travels back the way it went out, as far as I can infer, and whatever else the record gained stays.

Take a shared to-do "Call bank" due at 09:00, edited to "Call the bank" with no time. Today the snack reads "Saved: Call the bank" and offers "OK" alone. With the change it offers "Undo" and "OK", and Undo brings back "Call bank" at 09:00. If the same to-do is saved untouched, the write condition is false and the snack keeps only "OK", since there is nothing to reverse. A to-do with a null `ClientId` is always written, so it gets Undo even when nothing differs, which is harmless.

If the task has gone by the time Undo is pressed, nothing is saved and the snack simply closes. Steps return as a whole list, so a step ticked between saving and undoing loses that tick; I accept this for such a brief window. Tests should pin down the restored title, due time and steps, a `ClientId` gained by the edit surviving the undo, the untouched save offering no Undo, and the vanished task staying gone. It still has to be checked that the snack view lays out two actions well, though `ShowSnack` is already given a list of them.

@@ -59,11 +59,13 @@
             edited.Steps = [.. t.StepList.Select(l => new TaskStep(l, old.Steps.FirstOrDefault(s => s.Label == l)?.Done ?? false))];
             // For a task that already has a ClientId, nothing is saved unless OwnTodos.Changed
             // reports a change or DueAt differs.
-            if (old.ClientId == null || OwnTodos.Changed(old, edited) || old.DueAt != edited.DueAt)
-                SaveOwn(OwnTodos.AfterEdit(old, edited, TodoSharingOn, _todos?.MemberId));
+            var writes = old.ClientId == null || OwnTodos.Changed(old, edited) || old.DueAt != edited.DueAt;
+            if (writes) SaveOwn(OwnTodos.AfterEdit(old, edited, TodoSharingOn, _todos?.MemberId));
             OpenCard = editId;
             Sheet = Sheet.None;
-            ShowSnack($"Saved: {title}", [("OK", CloseSnack)]);
+            // Undo is offered only when something was written.
+            if (writes) ShowSnack($"Saved: {title}", [("Undo", () => UndoTodoEdit(old)), ("OK", CloseSnack)]);
+            else ShowSnack($"Saved: {title}", [("OK", CloseSnack)]);
             return true;
         }
 
@@ -96,6 +98,21 @@
     private static (string, DueKey, DateOnly?, DateOnly) DateDue(DateOnly date, DateOnly today) {
         var (due, key) = OwnTodos.DueOf(date, today);
         return (due, key, date, date);
+    }
+
+    /// <summary>Puts the form's fields back as they were before an edit, as a new edit of the
+    /// record as it stands now. A task that is gone by then stays gone.</summary>
+    private void UndoTodoEdit(MemberTask before) {
+        if (TaskList.FirstOrDefault(x => x.Id == before.Id) is { } current) {
+            var restored = current with {
+                Title = before.Title, Due = before.Due, DueKey = before.DueKey, DueDate = before.DueDate, DueOn = before.DueOn,
+                Queued = Offline || current.Queued,
+                DueAt = before.DueAt,
+            };
+            restored.Steps = before.Steps;
+            SaveOwn(OwnTodos.AfterEdit(current, restored, TodoSharingOn, _todos?.MemberId));
+        }
+        Snack = null; Raise();
     }
 
     /// <summary>Own tasks only. A shared one is saved with a tombstone; any other is removed
